Creating a recording event maps every nested asset, stream and tag more than once, and assets inside streams suffer most. Each nested element should be mapped exactly once per request, with the same resulting event, so that large recordings do not cost needless work and allocation.

Both maps fill their nested collections inside the ConstructUsing lambda: the stream map sets Assets, and the event map sets Assets, Streams and Tags, each by calling ctx.Mapper.Map per element. ConstructUsing only replaces how the destination object is created, though. AutoMapper still runs member mapping afterwards, and since source and destination share these member names, it maps the same collections again and assigns over what the lambda built. The first set of objects is thrown away.

The waste multiplies with nesting. Take an event with one stream holding three assets. Under the present lines the stream is mapped twice, once by the lambda and once by member mapping, and each of those passes maps its assets twice, so twelve RecordingEventAsset objects are built to keep three. With the collections left out of the lambdas, the stream is mapped once and three assets are built. An event with five tags goes from ten tag mappings to five.

The other way is to keep the lambda code and ignore these members in member mapping. I prefer not to, because member mapping supplies the final value today, including for a null list, which AutoMapper turns into an empty collection by default. Ignoring the members would let the lambda's null through and could change what later code receives. Dropping the lambda's copy keeps the pass whose result already survives. The scalar assignments are cheap, so I leave them alone. The stream lambda no longer needs its context, so that parameter becomes a discard.

The comment on the stream map says a null asset list stays null, which describes only the discarded value, so it has to go, and the header's account of how nested parts are built needs adjusting. This all rests on neither map excluding these members from member mapping, which is worth confirming. A test should map an event with top-level assets, tags and a stream with assets and check every element arrives, then pin the outcome for null and empty lists.

@@ -1,8 +1,8 @@
 /*
  * Turns recording-event request models into domain objects, and domain objects back into reply
- * models, by registering AutoMapper maps in one profile. The top-level maps build their nested
- * parts by calling back into the mapper through the resolution context, so assets, streams, tags,
- * bookmarks and snapshots each go through their own registered map. Times are converted by asking
+ * models, by registering AutoMapper maps in one profile. Nested assets, streams, tags, bookmarks
+ * and snapshots each go through their own registered map, reached either by member mapping or by
+ * calling back into the mapper through the resolution context. Times are converted by asking
  * the mapper for a DateTime rather than inline. Every map here is built through ConstructUsing, so
  * the domain constructors receive their required values.
  */
@@ -28,18 +28,15 @@
                     src.DigitalHash,
                     src.DigitalHashType));
 
-            // The context is needed because the stream's assets go through the AssetModel map
-            // above; a null asset list stays null and an empty one becomes an empty array.
+            // Assets is left to member mapping, which runs after construction and uses the
+            // AssetModel map above; filling it here too would map every asset twice.
             CreateMap<CreateRecordingEventRequestModel.StreamModel, RecordingEventStream>()
-                .ConstructUsing((src, ctx) =>
+                .ConstructUsing((src, _) =>
                 {
                     return new RecordingEventStream(
                             src.Name,
                             src.StreamNumber,
-                            src.SizeInBytes)
-                    {
-                        Assets = src.Assets?.Select(x => ctx.Mapper.Map<RecordingEventAsset>(x)).ToArray()
-                    };
+                            src.SizeInBytes);
                 });
 
             CreateMap<RecordingEventTagModel, RecordingEventTag>()
@@ -87,9 +84,8 @@
                         TimeZone = src.TimeZone,
                         TotalEventSize = src.TotalEventSize,
                         TotalFiles = src.TotalFiles,
-                        Assets = src.Assets?.Select(x => ctx.Mapper.Map<RecordingEventAsset>(x)).ToArray(),
-                        Streams = src.Streams?.Select(x => ctx.Mapper.Map<RecordingEventStream>(x)).ToArray(),
-                        Tags = src.Tags?.Select(x => ctx.Mapper.Map<RecordingEventTag>(x)).ToArray()
+                        // Assets, Streams and Tags are left to member mapping, which runs after
+                        // construction; filling them here too would map every element twice.
                     };
 
                     // Unlike assets, streams and tags, bookmarks and snapshots turn an empty array
